When SqlAlterTypeStatement rejects null members or an invalid slot index, the exception says too little. Only the first null member is named, and the bad index is not given at all. The messages should identify every null member and the offending index, so that one failure is enough to diagnose the fault.

MemberValidation picks nullMember with a chained conditional that stops at the first null argument, and the message text is fixed. If type and name are both null, the ArgumentNullException has the ParamName "Type" and nothing mentions Name. Whoever fixes Type then meets a second exception for Name. The throw after the switch in GetSlot is weaker still: "Index out of bounds" gives neither the index requested nor the number of slots, so a faulty tree walker leaves almost no trace.

I keep the chained conditional and its result as ParamName, because code that catches the exception probably reads ParamName to identify the missing member. Joining several names into ParamName would put that at risk, so the full list goes into the message only. I collect the list inside the failing branch, so valid nodes pay nothing extra. That matters because the SQL parser constructs this node directly. System.Array.FindAll does the filtering without a new using directive.

With type and name null, the message now reads "SqlAlterTypeStatement must not contain null members. Null members: Type, Name." and ParamName is still "Type". With only alterTypeActions null, the list holds just AlterTypeActions, which is also the ParamName. In GetSlot, an index of 7 gives "Index out of bounds: 7." followed by the type name and its SlotCount. A negative index takes the same path. I read SlotCount rather than write a literal, so the message cannot disagree with the property.

The exception types and the conditions that raise them stay as they are; only the message texts change. Code that compares the complete text would notice, so that is worth a quick search. The comment above the conditional says that only the first null member is reported, so it has to be reworded. A test should pin ParamName and the listed names for two null members, their declaration order, and the presence of the index in the GetSlot message.

@@ -44,12 +44,22 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		static bool MemberValidation(SqlKeyword @alter, SqlKeyword @type, SqlName @name, Zenletia.Common.AST.Sequence<ISqlAlterStatementAction, SqlComma> @alterTypeActions)
 		{
-		// The chained conditional reports only the first null member in declaration order. For
-		// example, if both type and name are null, the exception names "Type".
+		// ParamName is the first null member in declaration order, while the message lists all of
+		// them. For example, if both type and name are null, ParamName is "Type" and the message
+		// lists "Type, Name".
 		string nullMember = @alter == null ? "Alter" : @type == null ? "Type" : @name == null ? "Name" : @alterTypeActions == null ? "AlterTypeActions" : null;
 		if (nullMember != null)
 		{
-			throw new ArgumentNullException(nullMember, "SqlAlterTypeStatement must not contain null members.");
+			string[] nullMembers = System.Array.FindAll(
+				new[]
+				{
+					@alter == null ? "Alter" : null,
+					@type == null ? "Type" : null,
+					@name == null ? "Name" : null,
+					@alterTypeActions == null ? "AlterTypeActions" : null
+				},
+				member => member != null);
+			throw new ArgumentNullException(nullMember, $"SqlAlterTypeStatement must not contain null members. Null members: {string.Join(", ", nullMembers)}.");
 		}
 			return true;
 		}
@@ -140,7 +150,7 @@
 				case 3: return this.AlterTypeActions.Fill(ref slot);
 			}
 			
-			throw new ArgumentException("Index out of bounds");
+			throw new ArgumentException($"Index out of bounds: {index}. SqlAlterTypeStatement has {SlotCount} slots.");
 		}
 		
 		[ExcludeFromCodeCoverage]
